In OnDrag, each of the four swipe directions repeats the same steps for logging, setting the once-per-drag latch and invoking its event, and both axes repeat the inversion choice. A future tweak could easily reach one direction and miss another. State each of these rules once, keeping which event fires, when it fires and the log texts exactly as they are today.

OnDrag takes the offset from the press position, picks the dominant axis, scales that component by Screen.height and compares it with m_fThreshold on both sides. Two things are written out more often than they need to be. The choice between a raw and a negated component appears in both the vertical and the horizontal expression, and the sequence of logging, setting m_bEventInvoked and invoking a UnityEvent appears four times. The latch is the risky part: if one copy ever lost its assignment, that direction alone would fire again on every later drag callback past the threshold.

I negate the whole offset once, straight after computing it, when m_bInverse is set. That is safe before the axis test because the test uses Mathf.Abs on both components, so the sign cannot change which axis wins, and equal components still go to the horizontal side. I leave the division by Screen.height where it is. Folding it into the vector as well would save another repetition, but the axis comparison would then run on rounded quotients instead of pixel values, and the comments beside each division explain something useful at that spot.

The firing sequence moves into one private method that takes the event data, the event's name for the log, and the UnityEvent. I considered a method that also does the two threshold comparisons, but it would need two events and two names per call, and the up/down and right/left pairing would be harder to read than the present if/else. Inside the method the order stays log, latch, invoke, so the latch is already set when listeners run. The name is joined to the format string, which keeps the message identical and still passes eventData as the only format argument.

Take a Screen.height of 1920, a threshold of 0.1, m_bInverse true and a drag 250 px upward. Today the vertical value is -250/1920, about -0.13, so m_eventDown fires. With the new lines the offset (0, 250) becomes (0, -250), the vertical axis still dominates, the quotient is the same and m_eventDown fires. With m_bInverse false, a height of 1000 and a drag 300 px to the left, both forms give -0.3 and fire m_eventLeft. A value exactly equal to the threshold fires nothing either way, since the comparisons stay strict.

Tests should pin all four directions with m_bInverse on and off, an equal-component diagonal landing on the horizontal pair, and an offset short of the threshold leaving the latch clear so that a longer drag can still fire. One more case should keep dragging after a swipe has fired and expect no second event, because that guarantee now rests on a single assignment. The serialized fields keep their names and types, so existing inspector wiring is not affected.

@@ -75,45 +75,52 @@
 			}
 
 			Vector2 delta = eventData.position - eventData.pressPosition;
+			if (m_bInverse)
+			{
+				delta = -delta;
+			}
+
 			// The dominant axis decides which pair of events is tested. A diagonal drag with equal
 			// components is tested as horizontal.
 			if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
 			{
 				// Example: with m_bInverse true and Screen.height 1920, dragging 250 px upward
 				// gives -250/1920 ≈ -0.13, which is below -0.1, so m_eventDown fires.
-				float vertical = (m_bInverse ? -delta.y : delta.y) / Screen.height;
+				float vertical = delta.y / Screen.height;
 				if (vertical > m_fThreshold)
 				{
-					DebugEmpty.LogFormat("OnEndDrag({0}) - eventUp", eventData);
-					m_bEventInvoked = true;
-					m_eventUp.Invoke();
+					InvokeSwipe(eventData, "eventUp", m_eventUp);
 				}
 				else if (vertical < -m_fThreshold)
 				{
-					DebugEmpty.LogFormat("OnEndDrag({0}) - eventDown", eventData);
-					m_bEventInvoked = true;
-					m_eventDown.Invoke();
+					InvokeSwipe(eventData, "eventDown", m_eventDown);
 				}
 			}
 			else
 			{
 				// The horizontal offset is also divided by Screen.height, so the same pixel
 				// threshold applies on both axes.
-				float horizontal = (m_bInverse ? -delta.x : delta.x) / Screen.height;
+				float horizontal = delta.x / Screen.height;
 				if (horizontal > m_fThreshold)
 				{
-					DebugEmpty.LogFormat("OnEndDrag({0}) - eventRight", eventData);
-					m_bEventInvoked = true;
-					m_eventRight.Invoke();
+					InvokeSwipe(eventData, "eventRight", m_eventRight);
 				}
 				else if (horizontal < -m_fThreshold)
 				{
-					DebugEmpty.LogFormat("OnEndDrag({0}) - eventLeft", eventData);
-					m_bEventInvoked = true;
-					m_eventLeft.Invoke();
+					InvokeSwipe(eventData, "eventLeft", m_eventLeft);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the latch for the current drag, then fires the given swipe event.
+		/// </summary>
+		private void InvokeSwipe(PointerEventData eventData, string eventName, UnityEvent swipeEvent)
+		{
+			DebugEmpty.LogFormat("OnEndDrag({0}) - " + eventName, eventData);
+			m_bEventInvoked = true;
+			swipeEvent.Invoke();
+		}
 	}
 }
